The ribbon handlers hard-code the full year-bound registry root in every place they read or write a setting: the SRU import, the first-time SRU export setup and the backup prompt when the window closes. The version number is also repeated in the support mail subject and in the version check. When the program moves to a new income year, every copy has to be found and changed by hand, and one missed copy quietly reads last year's settings. The year-bound root and the version should each be stated once. Every key name, value name and stored value must stay exactly as it is today.

Today each handler that touches the registry spells out the whole path. ImportSRU passes a literal ending in "\\installningar" to WinSkattMain.Instance.GetRegistry. ExportSRU builds a single ModifyRegistry called regs with BaseRegistryKey set to Registry.CurrentUser and moves its SubKey five times. It goes to the forstaSRUELDAversionen key, then to mappar\data, then to basuppgifterSRU\bibliotekEtjanst, then to the skatteverketAdress key, back to forstaSRUELDAversionen, and finally to skatteverketAdress again. WindowClosing does the same with its own ModifyRegistry, moving it from installningar to mappar\data and then to mappar\backupextern. Five of these paths begin with the same year-bound root, and a sixth root literal sits in ImportSRU. The version string "2013.13.106" appears twice in Online.

The root cause is not any single wrong value. The year is part of a path that every handler copies instead of sharing. There is a second weakness that comes from the same habit. Because ExportSRU reuses one registry object across keys, it needs the comment "SubKey must be set again because the same ModifyRegistry object was moved". That is a sign the code depends on remembering which key the object currently points at. If someone reorders the first-time steps, a write can silently land under the wrong key.

My plan is to declare the root once as a private constant, SkattRegistryRoot. Next to it I declare the relative keys the handlers use: InstallningarKey, DataMappKey, BackupExternKey, EtjanstMappKey and ForstaSruEldaKey. The skatteverketAdress key is not under the year-bound root, so it keeps its full path in its own constant. The filoverforing address gets a constant as well, because it is written in two places in ExportSRU. SkattVersion holds "2013.13.106" for the mail subject and for CheckNewVersion. The web addresses in Online and Guides stay as literals. They point at pages on a server, and their form is not mine to restructure here.

For access, I add a small static helper, OpenUserKey. It returns a fresh ModifyRegistry on a given subkey under Registry.CurrentUser. On top of it sit ReadSkattSetting and WriteSkattSetting, which prepend the root and a backslash to a relative key. Every read and write then gets its own object. This removes the SubKey juggling, and with it the comment that explains the juggling.

I considered routing everything through WinSkattMain.Instance.GetRegistry, since ImportSRU already uses it. But I do not know for certain which base key it sets. ExportSRU and WindowClosing explicitly choose Registry.CurrentUser, and I want to keep exactly that. So ImportSRU keeps calling GetRegistry, and only its literal argument becomes SkattRegistryRoot plus "\\" plus InstallningarKey. The path string it passes is byte for byte the same as before.

I also considered one method per setting, such as a dedicated reader for the data folder. That would scatter value names into helper names and grow the surface for no gain. The relative-key constants plus a generic read and write keep each call site readable, and the value names stay visible where they are used.

The behaviour of ExportSRU must not shift. Take a missing forstaSRUELDAversionen value and a data folder of C:\Data. Today regs.Read returns null, the first-time message shows, and "C:\Data\etjänst" is written to bibliotekEtjanst under the root's basuppgifterSRU\bibliotekEtjanst key. The skatteverketAdress default value is read and written only if it is null. CheckExportSruElda(true) runs, and "1" is written to forstaSRUELDAversionen. With the new lines, the same keys receive the same values in the same order. The address key is opened once into a local, adressKey, which is used for both the read and the conditional write. The empty value name stays on both calls, as the existing comment says. The declaration of defaultAdress moves inside the first-time block, since it is only used there. The unconditional address write after the block remains and still runs on every export.

The condition on regForstaElda stays as it stands, so a stored "0" still triggers the setup and a stored "1" still skips it. When the data folder is null, the concatenation still gives just "\etjänst", which the existing comment already describes. The setup should not change that, and it does not.

In WindowClosing the present code reads backupAllFilesOnClose twice: once for the null check and once for the comparison with "1". The new line reads it once and compares with "1". For a null value the comparison is false, just as the old null check failed. For "1" it is true, and for any other string it is false. The three-line construction of nfRegistry before the check disappears, because the settings are now read through the helper. The reads still happen after CanQuit has passed, so a refused quit touches the registry no more than before. The prompt text is unchanged and still shows Datamapp and Backupmapp, now read from DataMappKey and BackupExternKey.

In Online, the Mail branch concatenates the fixed subject prefix with SkattVersion. The result is identical to the old literal. The HamtaNyVersion branch passes SkattVersion as the first argument of CheckNewVersion, with the other three arguments untouched.

None of these edits changes the names of methods that other parts of the program call. InitFaabMenuChoices and the slider handlers keep their signatures. The new members are private, so the only risk is a name clash with members declared in another partial file of the window class. The names are specific enough that a clash is unlikely, but a build will confirm it.

One edge case is the separator. The helper always inserts a single backslash between the root and the relative key, so a relative key must not start with one. All five constants are written without a leading backslash. Another edge case is reading the same value twice in a row. With fresh objects each read is independent, so the order of reads no longer matters. That is the point of the change.

A test should run the first-time ExportSRU setup against a clean HKEY_CURRENT_USER test hive. It should then check that bibliotekEtjanst, forstaSRUELDAversionen and the skatteverketAdress default value hold exactly the strings the old code wrote, under exactly the old key paths. A second case should set backupAllFilesOnClose to "1", to null and to "0", and check that the backup prompt appears only for "1". A third check can compare the string built for the support mail subject against the old literal.

After this, a new income year needs SkattRegistryRoot and SkattVersion changed in this file, along with the year-bound web addresses left as literals in Online. The registry access in the rest of the handlers follows automatically.

@@ -37,6 +37,59 @@
     /// </summary>
     public partial class WinSkattMainWindow : RibbonWindow
     {
+        // Every registry key this year's settings live in lies below this root under
+        // HKEY_CURRENT_USER, so moving to a new income year means changing this one string.
+        private const string SkattRegistryRoot = "Software\\BL\\BL Skatt\\BL Skatt besk 2013";
+
+        // Keys below SkattRegistryRoot used by the ribbon and window handlers. They are written
+        // without a leading backslash; ReadSkattSetting and WriteSkattSetting insert it.
+        private const string InstallningarKey = "installningar";
+        private const string DataMappKey = "mappar\\data";
+        private const string BackupExternKey = "mappar\\backupextern";
+        private const string EtjanstMappKey = "basuppgifterSRU\\bibliotekEtjanst";
+        private const string ForstaSruEldaKey = "basuppgifterSRU\\forstaSRUELDAversionen";
+
+        // The transfer address key is not year-bound, so it keeps its full path.
+        private const string SkatteverketAdressKey = "Software\\BL\\winsystem\\internet\\skatteverketAdress";
+        private const string SkatteverketAdress = "http://www.skatteverket.se/filoverforing";
+
+        // Version shown in the support mail subject and passed to the new-version check.
+        private const string SkattVersion = "2013.13.106";
+
+        /// <summary>
+        /// Opens a fresh ModifyRegistry on the given key under HKEY_CURRENT_USER. Each call gets
+        /// its own object, so no caller has to restore a SubKey that an earlier step moved.
+        /// </summary>
+        /// <param name="subKey">Full path of the key below HKEY_CURRENT_USER</param>
+        private static ModifyRegistry OpenUserKey(string subKey)
+        {
+            ModifyRegistry registry = new ModifyRegistry();
+            registry.BaseRegistryKey = Registry.CurrentUser;
+            registry.SubKey = subKey;
+            return registry;
+        }
+
+        /// <summary>
+        /// Reads a value from a key below SkattRegistryRoot; returns null when it is missing.
+        /// </summary>
+        /// <param name="key">Key relative to SkattRegistryRoot</param>
+        /// <param name="name">Name of the value</param>
+        private static string ReadSkattSetting(string key, string name)
+        {
+            return OpenUserKey(SkattRegistryRoot + "\\" + key).Read(name);
+        }
+
+        /// <summary>
+        /// Writes a value to a key below SkattRegistryRoot.
+        /// </summary>
+        /// <param name="key">Key relative to SkattRegistryRoot</param>
+        /// <param name="name">Name of the value</param>
+        /// <param name="value">Value to store</param>
+        private static void WriteSkattSetting(string key, string name, string value)
+        {
+            OpenUserKey(SkattRegistryRoot + "\\" + key).Write(name, value);
+        }
+
         private void SchemalagdBackup(object sender, RoutedEventArgs e)
         {
             // Unsaved changes are saved before the scheduled backup runs, so the backup works from
@@ -77,7 +130,7 @@
                 nnbRight.Visibility = Visibility.Visible;
                 nnbRight.IsMinimized = true;
 
-                ModifyRegistry nfRegistry = WinSkattMain.Instance.GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2013\\installningar");
+                ModifyRegistry nfRegistry = WinSkattMain.Instance.GetRegistry(SkattRegistryRoot + "\\" + InstallningarKey);
                 // The left bar starts minimized only when snabbStartExpanded reads exactly "0";
                 // null or any other value leaves it expanded.
                 nnbLeft.IsMinimized = (nfRegistry.Read("snabbStartExpanded") == "0");
@@ -142,11 +195,7 @@
 
             if (Export)
             {
-                ModifyRegistry regs = new ModifyRegistry();
-                regs.BaseRegistryKey = Registry.CurrentUser;
-                regs.SubKey = "Software\\BL\\BL Skatt\\BL Skatt besk 2013\\basuppgifterSRU\\forstaSRUELDAversionen";
-                string regForstaElda = regs.Read("forstaSRUELDAversionen");
-                String defaultAdress = null;
+                string regForstaElda = ReadSkattSetting(ForstaSruEldaKey, "forstaSRUELDAversionen");
                 // First-time setup runs when the flag is missing or "0": it stores the e-service
                 // folder, writes a default address only if none is stored, scans the files with
                 // CheckExportSruElda(true), and finally sets the flag to "1" so later exports skip
@@ -158,33 +207,27 @@
                         "Detta kan ta lite tid om du har många filer i din deklarationsmapp.", "");
 
                     // Normal mapp
-                    regs.SubKey = "Software\\BL\\BL Skatt\\BL Skatt besk 2013\\mappar\\data";
-                    String datamapp = regs.Read("data");
-                    regs.SubKey = "Software\\BL\\BL Skatt\\BL Skatt besk 2013\\basuppgifterSRU\\bibliotekEtjanst";
+                    String datamapp = ReadSkattSetting(DataMappKey, "data");
                     // With a data folder of C:\Data the stored path is C:\Data\etjänst; a null
                     // folder concatenates as an empty string, giving just \etjänst.
-                    regs.Write("bibliotekEtjanst", datamapp + "\\etjänst");
+                    WriteSkattSetting(EtjanstMappKey, "bibliotekEtjanst", datamapp + "\\etjänst");
 
                     //Default adress
-                    regs.SubKey = "Software\\BL\\winsystem\\internet\\skatteverketAdress";
+                    ModifyRegistry adressKey = OpenUserKey(SkatteverketAdressKey);
                     // The empty value name is used for both reading and writing on this key.
-                    defaultAdress = regs.Read(String.Empty);
+                    String defaultAdress = adressKey.Read(String.Empty);
                     if (defaultAdress == null)
                     {
-                        regs.Write(String.Empty, "http://www.skatteverket.se/filoverforing");
+                        adressKey.Write(String.Empty, SkatteverketAdress);
                     }
 
                     WinSkattMain.Instance.CheckExportSruElda(true);
-                    // SubKey must be set again because the same ModifyRegistry object was moved to
-                    // other keys in the steps above.
-                    regs.SubKey = "Software\\BL\\BL Skatt\\BL Skatt besk 2013\\basuppgifterSRU\\forstaSRUELDAversionen";
-                    regs.Write("forstaSRUELDAversionen", "1");
+                    WriteSkattSetting(ForstaSruEldaKey, "forstaSRUELDAversionen", "1");
                 }
 
                 // After the first-time block, the address value is written again on every export,
                 // whatever was read above.
-                regs.SubKey = "Software\\BL\\winsystem\\internet\\skatteverketAdress";
-                regs.Write(String.Empty, "http://www.skatteverket.se/filoverforing");
+                OpenUserKey(SkatteverketAdressKey).Write(String.Empty, SkatteverketAdress);
 
                 WinSkattMain.Instance.ExportSRU();
             }
@@ -298,7 +341,7 @@
                 recSupport.Add("support@vendor.example");
                 // The message gets a fixed subject, an empty body and the single support
                 // recipient.
-                MapiMail.Send("Supportfråga på BL Skatt 2013.13.106", "", recSupport);
+                MapiMail.Send("Supportfråga på BL Skatt " + SkattVersion, "", recSupport);
             }
             else if (b.Tag.ToString() == "Faktabanken")
             {
@@ -308,7 +351,7 @@
             {
                 // The current version string, the address of a version file and the address of a
                 // page are passed along with true.
-                WinSkattMain.Instance.CheckNewVersion("2013.13.106", "http://www.vendor.example/skarp/FenraRexBeskVersion2013.txt", "http://www.vendor.example/Go.do?path=/mypages", true);
+                WinSkattMain.Instance.CheckNewVersion(SkattVersion, "http://www.vendor.example/skarp/FenraRexBeskVersion2013.txt", "http://www.vendor.example/Go.do?path=/mypages", true);
             }
             else if (b.Tag.ToString() == "Manual")
             {
@@ -449,18 +492,13 @@
                 e.Cancel = true;
                 return;
             }
-            ModifyRegistry nfRegistry = new ModifyRegistry();
-            nfRegistry.BaseRegistryKey = Registry.CurrentUser;
-            nfRegistry.SubKey = "Software\\BL\\BL Skatt\\BL Skatt besk 2013\\installningar";
             // The backup of all files is offered only when backupAllFilesOnClose is "1"; the
             // prompt names the data folder and the external backup folder, and answering No goes
             // straight to Quit.
-            if (nfRegistry.Read("backupAllFilesOnClose") != null && nfRegistry.Read("backupAllFilesOnClose") == "1")
-            {
-                nfRegistry.SubKey = "Software\\BL\\BL Skatt\\BL Skatt besk 2013\\mappar\\data";
-                string Datamapp = nfRegistry.Read("data");
-                nfRegistry.SubKey = "Software\\BL\\BL Skatt\\BL Skatt besk 2013\\mappar\\backupextern";
-                string Backupmapp = nfRegistry.Read("backupexternall");
+            if (ReadSkattSetting(InstallningarKey, "backupAllFilesOnClose") == "1")
+            {
+                string Datamapp = ReadSkattSetting(DataMappKey, "data");
+                string Backupmapp = ReadSkattSetting(BackupExternKey, "backupexternall");
                 QuickMessage.ReturnValue result = QuickMessage.Show("\nVill du säkerhetskopiera alla filer i mappen: " + Datamapp + "\n\nTill mappen: " +
                     Backupmapp + "\n\nKlicka \"Ja\" för säkerhetskopiera alla, \"Nej\" för att avsluta utan att säkerhetskopiera.",
                     "Säkerhetskopiera alla", QuickMessage.Type.YesNo, QuickMessage.Image.Question, false, "");
